The mapped components of a generic spare's side details can be altered without the record noticing. MappedComponents hands out the entity's own list, so a caller can add, remove, replace or reorder items in it and then assign the same list back. That assignment is ignored today: no change notification, no dirty mark, and the altered mapping may never be offered for saving. Assigning the list back after its items have changed should count as a change. Assigning it back untouched should still do nothing, and assigning a different list should behave as it does now.

The getter of MappedComponents returns the list held by Entity, not a copy, and its own comment admits that adding or removing items through it gives neither a notification nor a dirty mark. The natural remedy for a caller is to assign the list back once it has finished with it. The setter defeats exactly that: it guards with Equals on the two lists, which compares references, and the reference is the one the entity already holds.

Take an entity whose list holds A. A caller reads the property, adds B and assigns the same list. Under the present lines Equals is true, the guard is false, and nothing runs: the entity already holds A and B, but RaisePropertyChanged and AddConditionalIsDirty are both skipped. The data has moved and the record does not know it. That is worse than a refused write, because whatever relies on the dirty state probably treats the record as clean.

The setter cannot recover this from its two operands, since both are the same object and both already contain the new items. Comparing contents in place of references would not help either; it would be comparing the list with itself. It would also do harm elsewhere: a caller who alters the list and assigns a fresh copy gets a dirty mark today, and a plain content comparison would drop it. What is missing is knowledge of how the list looked earlier, so I keep a small array of its items beside a reference to the list it came from.

Handing out a copy from the getter is the other obvious route, and I reject it. The file states that the property exposes the entity's own list, and callers may rely on additions reaching the entity directly. An ObservableCollection would change the property type. Remembering the items leaves the type and the identity of the returned list alone, and the effect is confined to the one assignment that is lost now.

When the items are recorded matters. The wrapping constructor records them at once, because its caller holds the entity and can reach the list without going through the property; GenericSparesDetailsViewModel wraps an existing sparePartDetail this way, and builds an empty wrapper from only a navigation context in another case. The getter records only when the entity's list is a different object from the remembered one. It must not record on every read, or a view reading the property between the alteration and the assignment would wipe out the evidence. An accepted assignment records again, before the notification goes out, so assigning the same list a second time is quiet.

With the new lines the example runs differently. The remembered array holds A, the assigned list holds A and B, SequenceEqual is false, and the setter goes on to notify and mark dirty. If the caller adds B and removes it again before assigning, both sides hold A and the write is still dropped. An order change from A, B to B, A counts as a change. A different list object passes on the reference check alone, as before, even with identical items. A null list never reaches the item comparison, and a null Entity still drops the write.

Some limits remain and belong in the comments. Altering the list without assigning it back stays silent, since a List raises nothing. Editing a field inside a component is not detected, because the array holds the same objects as the list. Also, the notification carries the same list instance, so a bound items control probably does not rebuild its rows from it; the gain here is chiefly the dirty mark.

Tests should pin down the add, remove and reorder cases on the same list, each giving one notification and a dirty record, then a repeated assignment giving nothing. They should also read the property between altering and assigning, assign an untouched list, assign a new list with equal items, and alter the entity's list directly after wrapping it. Each one guards a separate part of the condition.

@@ -3,13 +3,15 @@
  * and writes back to it only when Entity exists and the value differs; it then raises the change
  * and calls AddConditionalIsDirty. The criticality flags are nullable, so a view can show an unset
  * state as well as true and false. MappedComponents exposes the entity's own list rather than a
- * copy of it.
+ * copy of it. It also remembers which items that list held, so assigning the same list back after
+ * its items have changed counts as a different value.
  */
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.SpareMaintainer;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -27,6 +29,8 @@
         public GenericSpareSideDetailsViewModel(GenericSpareSideDetails entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // The caller holds the entity and can alter its list without reading MappedComponents.
+            RememberMappedComponents(entity != null ? entity.MappedComponents : null);
         }
 
         /// <summary>
@@ -39,6 +43,31 @@
 
         public GenericSpareSideDetailsViewModel()
         {
+        }
+
+        #endregion
+
+        #region Mapped Components Tracking
+
+        // The list last remembered, and the items it held at that moment.
+        private List<GenericSpareMappedComponentDetails> _rememberedList;
+        private GenericSpareMappedComponentDetails[] _rememberedItems;
+
+        private void RememberMappedComponents(List<GenericSpareMappedComponentDetails> components)
+        {
+            _rememberedList = components;
+            _rememberedItems = components != null ? components.ToArray() : null;
+        }
+
+        /// <summary>
+        /// True when the given list is the remembered one and its items, or their order, are no
+        /// longer the same. Edits inside a single item are not detected.
+        /// </summary>
+        private bool IsChangedInPlace(List<GenericSpareMappedComponentDetails> components)
+        {
+            return components != null
+                && ReferenceEquals(components, _rememberedList)
+                && !components.SequenceEqual(_rememberedItems);
         }
 
         #endregion
@@ -145,15 +174,29 @@
         public List<GenericSpareMappedComponentDetails> MappedComponents
         {
             // Returns the entity's list itself. Adding or removing items through it changes the
-            // entity without a notification or a dirty mark.
-            get { return Entity != null ? Entity.MappedComponents : default(List<GenericSpareMappedComponentDetails>); }
+            // entity without a notification or a dirty mark until the list is assigned back.
+            get
+            {
+                var components = Entity != null ? Entity.MappedComponents : default(List<GenericSpareMappedComponentDetails>);
+
+                // Only a list not seen before is remembered; a repeated read must not hide
+                // changes made since the first one.
+                if (!ReferenceEquals(components, _rememberedList))
+                {
+                    RememberMappedComponents(components);
+                }
+
+                return components;
+            }
             set
             {
                 // Equals on a List compares references, so assigning a new list with the same
-                // items still counts as a change and marks the record dirty.
-                if (Entity != null && !Equals(Entity.MappedComponents, value))
+                // items still counts as a change and marks the record dirty. The same list counts
+                // only when its items have changed since they were remembered.
+                if (Entity != null && (!Equals(Entity.MappedComponents, value) || IsChangedInPlace(value)))
                 {
                     Entity.MappedComponents = value;
+                    RememberMappedComponents(value);
                     RaisePropertyChanged(() => MappedComponents);
                     AddConditionalIsDirty();
                 }
